Several siege tests claim that something happens once, such as a boss paying its gold once per kill, an egg hatching one pooled enemy, a wall leaving one pile of rubble, or a boss that leaves being counted out. Each of them reads the result at a single moment and never hits the dying object a second time. A death path that starts again on each hit, a second hatch after the egg closes, or a late second payment would still pass. The tests should pin each of these to exactly one occurrence.

The tests in this class mostly take one reading at one moment and move on. That works for "did it happen", but several test names and comments promise more than that. BossHitsTheBaseWhileTouchingItAndPaysItsGoldOnceEachTimeItIsKilled says "once". BossEggHatchesOnePooledEnemyAndCloses says "one pooled". The shield test's comment says the third hit "leaves one Rubble clone". Those promises are only partly enforced.

Take the boss test first. The first life is killed with three calls of TakeDamage(300). The money is checked at 1.9 s and at 2.1 s, where it reads 0 and then 100, and EnemiesAlive reads -1. Only the second life runs past 2.1 s, so a later second decrement goes unseen and a later second payment shows only in the second life's total. The second life is weaker still. After SetActive(true) there is a single TakeDamage(1000), then Host.Run(2f) and one check that the money is 200. It never checks that the money was still 100 just before the window. It never hits the reactivated boss twice, and it says nothing about the survival counter. A boss that pays on every hit while dying would only show up with a second hit, and the second life never gets one.

The egg test finds exactly one object tagged Enemy named "Hatchling(Clone)". A fresh Object.Instantiate of the hatchling prefab would have the same name, so "pooled" is not checked. The test also stops the moment the egg goes inactive, so a hatch that fires again as the egg closes, or shortly after, would pass.

The shield test and the animated-death theory both call TakeDamage once to kill and then count clones of the death effect. If the death branch has no guard against running again, it would spawn a second Rubble or Blast, retrigger the animator and restart the removal wait on every further hit. In a real fight a defence usually takes several hits in the frame it dies. Neither test ever delivers one. The enemy bullet that can be shot down is in the same position. Two hits of 5 take it down, and nothing checks what a third hit on the downed bullet does.

BossWalksItsWaypointsSpawnsAtEachStopAndLeavesAfterTheLast checks that WaveSpawner.EnemiesAlive is 0 right after the boss has gone. It does not check that it stays 0. A leave that subtracts itself more than once, for example on both leaving and destruction, could land a frame later.

I do not want to loosen anything that exists. In the second boss life the old code required the 200 to be there by 2.0 s. So I keep 2.0 s as the upper bound. I run 1.9 s and expect 100, then 0.1 s more and expect 200, which mirrors the 1.9 s lower bound of the first life without moving the upper one. After that I run 2 s more and expect the money to hold at 200 and the boss to be inactive.

For the survival counter in the second life I avoid guessing whether reactivation touches WaveSpawnerSurvival.EnemiesAlive. The first life goes from 0 to -1, so creation probably does not count the boss in. Reactivation through OnEnable might, though, and writing -2 would rest on that guess. Instead I read the counter just after SetActive(true) and expect exactly one less at the end. That pins "one death, one decrement" whatever reactivation does. The first life gets the same treatment. After the 2.1 s checks I run another 2 s and expect 100 and -1 to hold.

With the new lines, the second life reads like this. Just after the double TakeDamage(1000), the money is 100. At 1.9 s it is still 100, at 2.0 s it is 200, and 2 s later it is still 200, with the counter one below its value on reactivation. A boss whose death path starts on each hit would read 300 at 2.0 s and fail. The old code, with its single hit and one reading at 2.0 s, could not tell the two apart.

I also want the "pay once" rule checked on a fresh boss hit several times in the same frame, apart from the reactivation story. A small theory does that. It takes one hit and three hits, uses a boss with startSpeed 0, and puts the base at 20 so the boss's 2-unit collider at 0 cannot reach it and no melee damage gets mixed in. It then expects the "IsDead" trigger, no money at 1.9 s, 100 and -1 at 2.1 s, the boss inactive, and both values unchanged 2 s later. With one hit this is the existing first-life behaviour. With three hits any repeat of the death path would show as 200 or 300, or as -2 or -3.

In the egg test I add Assert.Contains with the hatched object and ObjectPooler.SharedInstance.pooledObjects. The pool holds only two Hatchlings and shouldExpand is false, so the hatched object must be one of those two. After the egg goes inactive I run another second. I expect the same hatched object to still be the single Enemy, and exactly one pooled object to be active. A second hatch would raise both counts to two. The "Never" prefab sits at index 0 of the egg's enemies array and is not pooled. If the egg ever fell back to instantiating from that array, it would show up as a second Enemy here too.

In the shield test I add a fourth TakeDamage(60) right after the third, before Host.Frame(). Unity's destroy is deferred to the end of the frame, so the wall is still a live object when the fourth hit lands. This is exactly the case a real volley creates. The existing Found("Rubble(Clone)") == 1 check now also says the extra hit left no second Rubble. The comment above it changes to say so. In the animated-death theory I add a second TakeDamage(1000) after the audio assertion and check that the collider is still a trigger. The existing Blast count, the vfx ? 1 : 0 check at 4.1 s, and the removal bounds at removedAfter - 0.1 and removedAfter + 0.1 then hold across a repeated hit. A restarted wait would push removal past the later bound. A second effect would read 2.

For the bullet, a third TakeDamage(5) goes right after the check that it is inactive, and I check that it stays inactive. The later check that exactly one pooled object is active, the Impact from atWall, runs after this. So a downed bullet that wakes up again or drops its own impact when hit again would fail there.

For the boss that walks away I run one more second after the existing end checks. I expect WaveSpawner.EnemiesAlive to stay 0 and the minions to stay at 2. Minion is a bare prefab with only a tag, so nothing should change its count.

The edge I watch most is timing. Apart from the 1.9 s split in the second boss life, every added wait lies beyond the windows the tests already rely on, and no existing bound is widened. Nothing outside this test class changes. Scene, Host and the Boss and EnemyPrefab helpers are used the way the file already uses them. The new xunit calls, Assert.Contains, Assert.Single with a predicate and Assert.Same, come from the library the file already imports.

@@ -60,6 +60,10 @@
         // Two hits of 5 shoot the bullet down; the first leaves it active.
         shotDown.TakeDamage(5);
         Assert.True(shotDown.gameObject.activeSelf);
+        shotDown.TakeDamage(5);
+        Assert.False(shotDown.gameObject.activeSelf);
+        // A further hit on the downed bullet keeps it down and leaves no impact of its own, so the
+        // pool below still holds a single active Impact.
         shotDown.TakeDamage(5);
         Assert.False(shotDown.gameObject.activeSelf);
         Host.Run(0.2f);
@@ -114,6 +118,10 @@
         Assert.True(boss == null);
         Assert.Equal(0, WaveSpawner.EnemiesAlive);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Minion").Length);
+        // Leaving counts the boss out once: later frames leave the alive count at 0.
+        Host.Run(1f);
+        Assert.Equal(0, WaveSpawner.EnemiesAlive);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Minion").Length);
     }
 
     [Fact]
@@ -139,12 +147,52 @@
         Assert.Equal(100f, PlayerStats.Money);
         Assert.Equal(-1, WaveSpawnerSurvival.EnemiesAlive);
         Assert.False(boss.gameObject.activeSelf);
-
-        // The same boss, reactivated and killed again, pays another 100.
+        // Later frames bring no second payment and no second count.
+        Host.Run(2f);
+        Assert.Equal(100f, PlayerStats.Money);
+        Assert.Equal(-1, WaveSpawnerSurvival.EnemiesAlive);
+
+        // The same boss, reactivated and killed again, pays another 100 by 2 s after death and is
+        // counted out once more. The second hit lands on a boss that is already dying.
         boss.gameObject.SetActive(true);
+        int aliveBefore = WaveSpawnerSurvival.EnemiesAlive;
         boss.TakeDamage(1000);
+        boss.TakeDamage(1000);
+        Host.Run(1.9f);
+        Assert.Equal(100f, PlayerStats.Money);
+        Host.Run(0.1f);
+        Assert.Equal(200f, PlayerStats.Money);
         Host.Run(2f);
         Assert.Equal(200f, PlayerStats.Money);
+        Assert.Equal(aliveBefore - 1, WaveSpawnerSurvival.EnemiesAlive);
+        Assert.False(boss.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BossHitAgainWhileDyingPaysAndCountsOneDeath(int hits)
+    {
+        Build<PlayerStats>(p => p.StartMoney = 0);
+        // The base at 20 is out of reach of the boss at 0, so no melee damage mixes in.
+        Home(20f, 500f);
+        Boss1 boss = Boss(0f, b => { b.startSpeed = 0f; b.goldValue = 100; });
+        for (int i = 0; i < hits; i++)
+        {
+            boss.TakeDamage(1000);
+        }
+        Assert.Equal("IsDead", boss.GetComponent<Animator>().lastTrigger);
+        // However many hits land, the 100 gold is paid once, between 1.9 s and 2.1 s, and
+        // WaveSpawnerSurvival.EnemiesAlive drops by one.
+        Host.Run(1.9f);
+        Assert.Equal(0f, PlayerStats.Money);
+        Host.Run(0.2f);
+        Assert.Equal(100f, PlayerStats.Money);
+        Assert.Equal(-1, WaveSpawnerSurvival.EnemiesAlive);
+        Assert.False(boss.gameObject.activeSelf);
+        Host.Run(2f);
+        Assert.Equal(100f, PlayerStats.Money);
+        Assert.Equal(-1, WaveSpawnerSurvival.EnemiesAlive);
     }
 
     [Fact]
@@ -167,10 +215,17 @@
         Host.Run(0.04f);
         GameObject hatched = GameObject.FindGameObjectsWithTag("Enemy").Single();
         Assert.Equal("Hatchling(Clone)", hatched.name);
+        // It is one of the two pooled Hatchlings, not a fresh copy.
+        Assert.Contains(hatched, ObjectPooler.SharedInstance.pooledObjects);
         Assert.Equal(0.8f, hatched.transform.position.y, 1);
         Assert.True(egg.gameObject.activeSelf);
         Host.Run(0.3f);
         Assert.False(egg.gameObject.activeSelf);
+        // Closing hatches nothing more: the one Hatchling is still the only enemy, and the pool's
+        // second Hatchling is still waiting.
+        Host.Run(1f);
+        Assert.Same(hatched, GameObject.FindGameObjectsWithTag("Enemy").Single());
+        Assert.Single(ObjectPooler.SharedInstance.pooledObjects, o => o.activeSelf);
     }
 
     [Fact]
@@ -193,7 +248,9 @@
         wall.TakeDamage(60);
         Host.Frame();
         Assert.Equal(0.4f, wall.healthBar.fillAmount, 3);
-        // The third hit destroys the wall and leaves one Rubble clone, which is gone within 1 s.
+        // The third hit destroys the wall and leaves one Rubble clone, which is gone within 1 s. A
+        // fourth hit in the same frame, before the wall is removed, adds no second Rubble.
+        wall.TakeDamage(60);
         wall.TakeDamage(60);
         Host.Frame();
         Assert.True(wall == null);
@@ -239,6 +296,10 @@
         unit.TakeDamage(1000);
         Assert.True(unit.rigi.isTrigger);
         Assert.Equal(audio, unit.GetComponent<AudioSource>().isPlaying);
+        // A second hit while dying starts nothing new, so the counts and waits below hold for one
+        // death only.
+        unit.TakeDamage(1000);
+        Assert.True(unit.rigi.isTrigger);
         // At 4.1 s a Blast clone exists only on the vfx path. Host.Run(removedAfter - 4.2f) brings
         // the time to removedAfter - 0.1, when the object still exists. 0.2 s later it is gone.
         Host.Run(4.1f);
